Page range text does not support open-ended ranges. A user who types "5-" to mean "page 5 to the end" or "-3" to mean "up to page 3" gets only page 5 or page 3 today, because the missing bound is silently thrown away. Entries with a missing bound should instead leave that side open, so "5-" matches every page from 5 on and "-3" matches every page up to 3. A lone "-", or an entry with more than one dash such as "1--3", should be dropped like any other unparseable entry.

At present `ParseRange` splits each entry on `RangeSeparator` with `StringSplitOptions.RemoveEmptyEntries`. The comment there says what this does: "-5" and "5-" both turn into a single part and parse as [5,5]. So the dash, which is the user's only way of saying "and onward" or "from the start", has no effect. A user who writes "5-" while expecting the rest of the document gets one page and no warning. The fix belongs in this file because this is where the range text is interpreted.

I want a missing bound to mean an open side. To do that I stop removing empty entries, which lets me see which side is empty. "5-" then splits into "5" and "", "-5" into "" and "5", and "-" into two empty parts. An empty or whitespace-only part means that bound is open. The existing checks in the two-part branch already use `String.IsNullOrWhiteSpace`, so I reuse that test to decide openness. As a side effect, " 5 - " becomes an open range too, instead of being dropped as it is today.

For the open sides I use fixed sentinel values: `Int32.MinValue` for an open start and `Int32.MaxValue` for an open end. I give them named constants next to the separators so their purpose reads clearly. `IsPageInRange` then needs no change to its logic. `pageNumber >= Int32.MinValue` and `pageNumber <= Int32.MaxValue` always hold, so an open side never excludes a page. I considered storing nullable bounds or a different type. That would change the shape of the `IList<Int32[]>` the interface returns and force every consumer to handle nulls. Sentinels keep the contract of inclusive [first, last] pairs intact. I also considered a lower bound of 1 instead of `Int32.MinValue`. That would quietly assume page numbering starts at 1, and nothing in this file says so.

There is a definite-assignment detail in the two-part branch. When a side is open I short-circuit past `Int32.TryParse`, so the compiler cannot see that the out variable has been set. I assign `firstPage` and `lastPage` to the sentinels before the condition. A `TryParse` on a present side overwrites its variable, and an open side keeps the sentinel. If `TryParse` fails, the whole entry returns null as before, so the value it leaves behind does not matter. When both sides are empty I return null explicitly. A bare "-" should not silently become "every page". That would contradict the rule that a wholly unparseable list, not a single entry, is what accepts everything.

Dropping `RemoveEmptyEntries` also changes how doubled dashes behave. "1--3" used to collapse to [1,3]. Now it splits into three parts and falls through to null, just as "1-2-3" already does. I think that is the honest result, because the entry is malformed, and the task states it. Single-part entries are unchanged. "5" still gives [5,5], and a whitespace-only entry still yields nothing. The "5-2" case is still not reordered and still matches nothing, so that comment stays true.

Two examples. "5-" currently parses to [5,5], so `IsPageInRange` for page 9 returns false. Under the new lines it parses to [5, Int32.MaxValue] and page 9 returns true, while page 4 still returns false. "-3" currently gives [3,3], so page 1 is rejected. It will give [Int32.MinValue, 3], so page 1 and page 3 are accepted and page 4 is rejected. "1-3;5, 7-x" still gives [1,3] and [5,5] with "7-x" dropped, so the example comment in `Parse` remains accurate.

The comments need updating as well. The ParseRange comment that describes the [5,5] collapse becomes false and must be rewritten. The file header should mention open bounds. The inclusive-bounds comment in `IsPageInRange` gains a note on open ranges.

A test should pin down several cases. "5-" gives [5, Int32.MaxValue]. "-5" gives [Int32.MinValue, 5]. "-", "1--3" and "x-" each produce an empty result. " 7 - " is treated as open-ended from 7. `IsPageInRange` accepts a large page number for "5-" and rejects page 4. The existing cases, such as "1-3;5" and "5-2", should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Parses page range text into inclusive [first, last] pairs and tests page numbers against them.
  * The pairs from Parse are meant to be passed to IsPageInRange. Entries that cannot be parsed are
- * dropped without notice. An empty range list means that every page matches.
+ * dropped without notice. An empty range list means that every page matches. A bound may be
+ * left out to leave the range open on that side, so "5-" means page 5 onward and "-5" up to page 5.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// </summary>
         private static Char[] PageRangeSeparator = new Char[] { ';', ',' };
         private static Char[] RangeSeparator = new Char[] { '-' };
+        /// <summary>
+        /// Bounds used for a side of a range that is left open, as in "5-" or "-5".
+        /// </summary>
+        private const Int32 FirstPageBound = Int32.MinValue;
+        private const Int32 LastPageBound = Int32.MaxValue;
 
         public IList<Int32[]> Parse(String listRangeStr)
         {
@@ -42,9 +48,10 @@
 
         private Int32[] ParseRange(String rangeStr)
         {
-            // RemoveEmptyEntries makes "-5" and "5-" parse as the single page [5,5]. An entry with
-            // three parts, such as "1-2-3", returns null.
-            string[] listRangeMinMax = rangeStr.Split(RangeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            // A missing bound leaves that side open: "5-" gives [5, LastPageBound] and "-5" gives
+            // [FirstPageBound, 5]. A lone "-" and an entry with three parts, such as "1-2-3" or
+            // "1--3", return null.
+            string[] listRangeMinMax = rangeStr.Split(RangeSeparator);
             Int32 firstPage, lastPage;
             if (listRangeMinMax.Length == 1)
             {
@@ -58,10 +65,16 @@
             {
                 String valMin = listRangeMinMax[0];
                 String valMax = listRangeMinMax[1];
-                if (!String.IsNullOrWhiteSpace(valMin)
-                    && !String.IsNullOrWhiteSpace(valMax)
-                    && Int32.TryParse(valMin.Trim(), out firstPage)
-                     && Int32.TryParse(valMax.Trim(), out lastPage))
+                Boolean openStart = String.IsNullOrWhiteSpace(valMin);
+                Boolean openEnd = String.IsNullOrWhiteSpace(valMax);
+                if (openStart && openEnd)
+                {
+                    return null;
+                }
+                firstPage = FirstPageBound;
+                lastPage = LastPageBound;
+                if ((openStart || Int32.TryParse(valMin.Trim(), out firstPage))
+                     && (openEnd || Int32.TryParse(valMax.Trim(), out lastPage)))
                 {
                     // The bounds are not reordered, so "5-2" gives [5,2], and no page number can
                     // fall inside it.
@@ -79,7 +92,8 @@
             {
                 return true;
             }
-            // Both bounds are inclusive, so page 3 matches [1,3].
+            // Both bounds are inclusive, so page 3 matches [1,3]. An open side holds FirstPageBound
+            // or LastPageBound, which no page number can fall outside of.
             return listRange.Any(r => (pageNumber >= r[0]) && (pageNumber <= r[1]));
 
         }
